The "Worst Error" columns in the validation summary row can describe the wrong point. When ranges have different tolerances, the point with the largest absolute %FS error may still be in spec, while a smaller error in a tighter range is the one that failed. The row then says FAIL[n] but shows a passing point. Also, when every error is exactly zero, the row prints an empty channel, temperature and target instead of a real measurement. A FAIL row should show a failing point, and the row should always describe an actual point whenever one exists.

GenerateSummary picks a single "worst" ValidationPoint across all ranges and prints its Channel, Temperature, Target, Delta and PercentFsError next to the overall result. Today the choice is purely by magnitude. The loop replaces error only when Math.Abs(point.PercentFsError) is strictly greater than the current value, and the starting value is a freshly constructed ValidationPoint with PercentFsError forced to 0. The pass/fail result, on the other hand, is driven by point.InSpec. These two decisions are made independently, and that is where the row can contradict itself.

The summary row prints ETol as "first/last" when there are several ranges, so ranges clearly carry different tolerances. InSpec is probably computed against each range's own tolerance. Take a range with Npr 15 and Tolerance 0.05, and a range with Npr 100 and Tolerance 0.1. In the first range a point has a PercentFsError of 0.07 and InSpec false. In the second range a point has 0.09 and InSpec true. Under the present lines fail becomes 1 and pass becomes false, so the result column reads FAIL[1]. The magnitude comparison still picks the 0.09 point, though, and the Error[%FS] column shows 0.0900 from a point that passed. Someone reading the row would look for the failure in the wrong range at the wrong channel and temperature.

The second weakness comes from the blank starting point, and the current comment admits it. If every point has a PercentFsError of exactly 0, which can happen with a perfectly matching reference or with rounded readings, no point is ever strictly greater than 0. The printed row then carries the default Channel, a Temperature of 0.00 and a Target of 0.0000, none of which were measured. The row looks like corrupt data rather than a clean pass.

I want one ranking rule that settles both cases. An out-of-spec point always outranks an in-spec one. Between two points with the same InSpec status, the larger absolute %FS error wins, and ties keep the point already held, so the earliest one, as today. Until some point has been taken, any point wins. With this rule a FAIL row always shows a failing point, because the first failing point displaces any passing holder and no passing point can take its place afterwards. Among failing points the one furthest off in %FS is shown. A PASS row behaves exactly as before whenever some error is non-zero.

An obvious alternative is to rank by error relative to tolerance, dividing |PercentFsError| by the range's Tolerance. That would need to know Tolerance's numeric type and to handle a zero tolerance. It would also change which point is shown on passing rows, which nobody has asked for. Leaning on InSpec instead reuses the verdict that already decides PASS or FAIL, so the worst-error columns and the result column cannot disagree. Another option is a second loop that first looks for failing points. That walks the data twice and splits the tie rule across two places, which is worse than one comparison.

I will put the rule in a small private static helper next to Dispose, taking the candidate, the current holder and a flag saying whether a real point has been taken yet. I use a bool haveWorst flag rather than starting error at null, because I don't want to depend on ValidationPoint being a class; the existing new ValidationPoint() stays as the fallback. The helper compares InSpec with != and == false. That is valid whether InSpec is a plain bool or a nullable one, and the existing code already tests it with == false.

Edge cases follow. If no range holds any point, haveWorst stays false and the blank point with 0 %FS is printed, as today; the comment above the declaration has to say that this is now the only case where the blank point appears. With the all-zero example, say one range whose points all report 0.0000, the first point now becomes the worst point, so its real channel, temperature and target are printed with Delta and Error of 0.0000, instead of the default fields. An empty Ranges list still throws on Ranges[0] before the loop. That is documented and not part of this task, and the Npr/ETol text and column formatting stay untouched.

The comment block describing the worst point is now wrong about the zero case, so I rewrite it to describe the ranking and the fallback. I also add a short comment by passorfail to note that a FAIL row's worst error now always comes from an out-of-spec point. The fail count, the colours and the printed format string are unchanged, and the header still matches.

A test should cover three cases. The first is the two-range case above: the row shows Error 0.0900 today and should show 0.0700 with FAIL[1]. The second is an all-zero single range, where the first point's channel and target should appear. The third has two failing points with equal magnitude, where the earlier one should be kept. A fourth check, with all points in spec and non-zero errors, should confirm the row is identical to what the present code prints.

@@ -12,10 +12,12 @@
             string passorfail = string.Empty;
             string Npr = string.Empty, ETol = string.Empty; 
             int fail = 0;
-            // The worst point starts as a blank point at 0 %FS. Only a strictly larger magnitude
-            // replaces it, so ties keep the earliest point. If every error is 0, the blank point's
-            // fields are printed.
+            // The worst point is the first real point seen until a worse one replaces it (see
+            // IsWorsePoint): out-of-spec points outrank in-spec ones, then the larger |%FS| error
+            // wins and ties keep the earliest point. Only when no range holds any point is the
+            // blank point at 0 %FS printed.
             ValidationPoint error = new ValidationPoint();
+            bool haveWorst = false;
 
             Console.ForegroundColor = ConsoleColor.White;
 
@@ -40,9 +42,10 @@
                 // Iterate Data Points
                 foreach (var point in range.Points)
                 {
-                    if (Math.Abs(point.PercentFsError) > Math.Abs(error.PercentFsError))
+                    if (IsWorsePoint(point, error, haveWorst))
                     {
                         error = point;
+                        haveWorst = true;
                     }
                     // fail counts out-of-spec points across all ranges, not per range.
                     if (point.InSpec == false)
@@ -53,6 +56,8 @@
                 }
             }
 
+            // Failing points outrank passing ones, so on a FAIL row the worst error shown always
+            // belongs to an out-of-spec point.
             passorfail = (pass == true) ? "PASS" : $"FAIL[{fail}]";
 
             Console.ForegroundColor = (pass == true) ? ConsoleColor.Green : ConsoleColor.Red;
@@ -81,6 +86,25 @@
         {
         }
 
+        // Decide whether candidate should replace current as the worst point of the summary.
+        // Any point beats the blank starting point. An out-of-spec point always outranks an
+        // in-spec one; between points of the same status the larger |%FS| error wins, and ties
+        // keep the current (earlier) point.
+        private static bool IsWorsePoint(ValidationPoint candidate, ValidationPoint current, bool haveCurrent)
+        {
+            if (haveCurrent == false)
+            {
+                return true;
+            }
+
+            if (candidate.InSpec != current.InSpec)
+            {
+                return candidate.InSpec == false;
+            }
+
+            return Math.Abs(candidate.PercentFsError) > Math.Abs(current.PercentFsError);
+        }
+
         public void GenerateSummaryHeader()
         {
             Console.WriteLine("\nValidation Summary");
